The installer tests compare each configure line with one long literal, or look for fragments in it. Nothing checks what StorageServer.exe and AccountServer.exe would read once the line is taken apart by the Windows quoting rules. A quoting mistake present in both the expected text and the builder would go unnoticed, and a server could be set up with the wrong password or data folder. The tests should also confirm the separate arguments each server receives, with values unquoted and unescaped, and fail when a quote is left open. Every existing check must stay.

The storage server test compares GetSSArguments with a single literal, character by character. That fixes the text of the line, but the text is only a means to an end. What matters is that the process started with the line gets the administrator password and data folder that were set as options. At present the only link between the two is a person reading nested escapes and judging them correct.

That literal is hard to judge by eye. In C# source the password part is written with runs of backslashes and quotes, and the real line holds ADMINPASSWORD="pa\"ss\\" followed by a space and DATAFOLDER="C:\Data". If the builder and the literal shared one misunderstanding of the quoting rules, the comparison would still pass. An exact comparison proves that the two agree, not that either is right.

What I want is a second, independent view of the same line: split it as the receiving process would and compare the pieces with plain values. The expected data then needs almost no escaping, since a connection string or folder appears just as the server should see it. A failure also becomes easier to read, because it points at one argument instead of a position in a very long string.

I keep the exact comparisons as they are. They pin spacing and escaping style, which the split view deliberately forgets, since one space and two spaces give the same arguments. Replacing them would loosen the tests. The two views complement each other: one says the line has not changed, the other says the line means what it should.

For the splitting I prefer a small private method in the test class, SplitArguments. Calling the operating system's own parser through interop would be more authoritative, but it would tie these string tests to Windows and bring in native memory handling. Starting a real child process would be slower and need an extra executable. More substring checks would not help either, because a substring says nothing about whether it sits inside someone else's quotes. The rules needed here fit in one loop.

Those rules are short. A space outside quotes ends an argument. Backslashes are ordinary characters unless they stand directly before a double quote; there, each pair becomes one backslash, and an odd one left over turns the quote into a plain character. So the loop counts backslashes and decides what they mean only when it reaches the next other character. Appending one space to the input lets the last argument finish by the same path as all the others, whether or not the line already ends in a space.

Take the password as the first example. Today the test only confirms that the text pa\"ss\\ stands between quotes. Under the new check, the single backslash before the inner quote makes that quote literal, the two backslashes before the last quote become one, and that last quote closes the value. The argument comes out as ADMINPASSWORD=pa"ss\, which is the intended password. The folder comes out as DATAFOLDER=C:\Data, because its backslash stands before a letter and is kept. The full result is six arguments, starting with -ServiceName=SS_Service and ending with SSPUBLICPORT=8443.

The second example is the mistake I most want caught. Suppose the final backslash of the password were not doubled, in the builder and in the literal alike. The existing comparison would accept it. When split, the closing quote becomes a plain character, the password runs on through the space into DATAFOLDER, and the quotes never balance again. The data folder would vanish as an argument of its own. SplitArguments therefore asserts that no quote is open at the end, so this case fails with a clear message instead of handing back a list that is quietly short.

The account server line gets the same treatment with its fifteen arguments in order. Here the connection strings are the interesting part: they contain spaces and a backslash, and each must arrive as one argument. The proxy value u:p@proxy passes through untouched, and -ManualActivation has to appear as an argument by itself. Doubled spaces between options must not create empty arguments, which is why a space only ends an argument when something has been collected. Comparing the whole list also catches an extra or missing argument.

In the slave test, a check such as the one for LSAUTOPROXY=1 between two spaces could in principle be satisfied by text inside a quoted value. I add checks that LSAUTOPROXY=1 and -settings.IsSlave=True are complete elements of the split result. I do not pin the whole list there, because that test names only the options it cares about, and a full expectation would assert details it does not set out to cover.

The splitter has limits that I accept. It does not treat tabs as separators, does not give a doubled quote inside quotes a special meaning, and drops an argument that is nothing but an empty pair of quotes; the lines pinned here contain none of these. I also leave out passwords with a backslash in the middle, since how the builder treats them still has to be checked before a test fixes it. Beyond that, only the System.Text import is needed, along with comments at the top that mention the second view. No production code has to change.

@@ -2,10 +2,12 @@
  * Checks the argument lines ConfigureArguments builds from the installer's static options and
  * command-line switches. The constructor resets both and sets the two service names before each
  * test. Each test then adds only the options it is about, so the expected strings depend on
- * nothing left over from another test.
+ * nothing left over from another test. Each line is also split back into arguments by the quoting
+ * rules of a Windows process, to check what the server started with it would read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Garmevan.StoragePlatform.Setup.ConfigurationWizard;
 using Xunit;
 using InstallerGlobal = Garmevan.StoragePlatform.Setup.InstallationWizard.Global;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The argument lines the last page of the configuration wizard hands to
-    /// StorageServer.exe -Configure and AccountServer.exe -Configure.
+    /// StorageServer.exe -Configure and AccountServer.exe -Configure, and the arguments those
+    /// processes read from them.
     /// </summary>
     public class ConfigureArgumentsTests
     {
@@ -40,6 +43,15 @@
             Assert.Equal(
                 " -ServiceName=SS_Service -Configure  ADMINPASSWORD=\"pa\\\"ss\\\\\" DATAFOLDER=\"C:\\Data\"  SSPUBLICIP=0.0.0.0  SSPUBLICPORT=8443 ",
                 ConfigureArguments.GetSSArguments());
+
+            // The process reads back the password as it was set, quote and backslash included.
+            Assert.Equal(
+                new[]
+                {
+                    "-ServiceName=SS_Service", "-Configure", "ADMINPASSWORD=pa\"ss\\", @"DATAFOLDER=C:\Data",
+                    "SSPUBLICIP=0.0.0.0", "SSPUBLICPORT=8443"
+                },
+                SplitArguments(ConfigureArguments.GetSSArguments()));
         }
 
         [Fact]
@@ -73,6 +85,19 @@
                 " -Configure  ADMINPASSWORD=\"secret\"  KEY=0123abcd-0123-0123-0123-0123456789ab  ALLOWSTATS=1 " +
                 " ASPUBLICIP=0.0.0.0  ASPUBLICPORT=443 ",
                 ConfigureArguments.GetASArguments());
+
+            // Each connection string arrives as one argument, and doubled spaces add no empty ones.
+            Assert.Equal(
+                new[]
+                {
+                    @"CONNECTIONSTRING=Data Source=(local)\SQLEXPRESS;Initial Catalog=StoragePlatform",
+                    @"CONNECTIONSTRINGREPORTS=Data Source=(local)\SQLEXPRESS;Initial Catalog=StoragePlatformReports",
+                    "LSAUTOPROXY=0", "LSPROXY=u:p@proxy", "LSPROXYPORT=8080", "-ManualActivation",
+                    "-ServiceName=AS_Service", "-settings.BindLocal=true", "-settings.IsSlave=False", "-Configure",
+                    "ADMINPASSWORD=secret", "KEY=0123abcd-0123-0123-0123-0123456789ab", "ALLOWSTATS=1",
+                    "ASPUBLICIP=0.0.0.0", "ASPUBLICPORT=443"
+                },
+                SplitArguments(ConfigureArguments.GetASArguments()));
         }
 
         [Fact]
@@ -87,6 +112,7 @@
             InstallerGlobal.SetInstallOption("LSPROXY", "stale");
 
             var line = ConfigureArguments.GetASArguments();
+            var arguments = SplitArguments(line);
 
             // Installing a slave account server sets IsSlave to True. No -ManualActivation appears
             // because the constructor left the switches empty, and no storage server is registered
@@ -96,6 +122,53 @@
             Assert.DoesNotContain("LSPROXY=", line);
             Assert.DoesNotContain("-ManualActivation", line);
             Assert.DoesNotContain("StorageServerToAdd", line);
+            Assert.Contains("-settings.IsSlave=True", arguments);
+            Assert.Contains("LSAUTOPROXY=1", arguments);
+        }
+
+        /// <summary>
+        /// Splits a line by the quoting rules of a Windows process: spaces outside quotes part the
+        /// arguments, and backslashes are special only in front of a double quote.
+        /// </summary>
+        private static List<string> SplitArguments(string line)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            var backslashes = 0;
+            var inQuotes = false;
+
+            // The added space ends the last argument.
+            foreach (var c in line + " ")
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Before a quote, each pair of backslashes stands for one, and an odd one left
+                // over makes the quote a plain character.
+                var togglesQuotes = c == '"' && backslashes % 2 == 0;
+                current.Append('\\', c == '"' ? backslashes / 2 : backslashes);
+                backslashes = 0;
+
+                if (togglesQuotes)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes || c != ' ')
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+
+            Assert.False(inQuotes, "The line leaves a quote open.");
+            return arguments;
         }
     }
 }
